The "you lost" animation does not do what it sets out to do. When the loss starts, every letter jumps straight from zero to full size on the first frame instead of growing in as it travels. The letter targets and size are worked out once when the scene starts. Update refreshes the screen extent every frame but never uses it, so after a resize or aspect change the message keeps the old spacing and size. The letters should grow smoothly to full size as they arrive, and their row should always fit the current screen. The lost window timing should stay as it is.

Today Start reads the camera's world extent into ScreenWidth and ScreenHeight. From those it computes scale_Y and the seven targets pos_Y through pos_T, which it chains so that each sits scale_Y.y to the right of the one before, with a 1.5-height gap before pos_L. It then parks every letter at the literal point (-5, 6.6, -1) with zero scale. Nothing moves until Detect_Torus_01.Lost is true. From then on, each frame moves every letter toward its target with MoveTowards and a step of speed times deltaTime, and assigns localScale = scale_Y outright.

That outright assignment is the first problem. The letters are meant to grow from zero scale, but scale_Y is written in full on the first frame of the loss. Every letter pops to full size at the start point and then slides. The zero scale set in Start only hides the letters before the loss. It never serves as a starting point for growth.

The second problem is the layout. Update recomputes ScreenWidth and ScreenHeight on every frame, yet nothing after those two lines reads them. The targets and scale_Y stay frozen at the values from Start. Take an orthographic camera whose top-right corner maps to x = 8.89, y = 5. Start gives scale_Y = (1.48, 1.11, 0) and pos_Y.x = -2.963 - 0.833 - 0.741 = -4.537. The rest of the row follows at -3.426, -2.315, -0.648, 0.463, 1.574 and 2.685, all at y = 2.5. If the view later narrows so the corner maps to x = 6.67, the refreshed ScreenWidth is ignored. The letters keep their 1.48 width and the row keeps its old start. With the new extent, the layout would give scale_Y = (1.11, 1.11, 0) and pos_Y.x = -2.222 - 0.833 - 0.556 = -3.611.

For the layout, I want one place that turns ScreenWidth and ScreenHeight into scale_Y and the seven targets. Start calls it once after reading the extent, and Update calls it right after refreshing the extent. The arithmetic stays exactly as it is today, so on an unchanged screen every target and the scale come out identical to the current values. The comment about the spacing and the wider gap before pos_L moves with that arithmetic, since that is where it stays true.

I considered laying out again only when the extent actually changes, by keeping the previous width and height and comparing. Recomputing seven vectors per frame costs next to nothing, though, and a change check adds two more statics plus a float equality test. Update already pays for two ScreenToWorldPoint calls every frame. So I simply call the layout every frame after those calls.

For the growth, the obvious idea is to derive scale from progress: one minus remaining distance over total distance, fed into a Lerp from zero to scale_Y. That breaks once targets can move. If the screen changes after a letter has arrived, its remaining distance jumps above zero and the letter would visibly shrink, then grow again as it slides to the new spot. Instead I move localScale toward scale_Y with MoveTowards as well. The growth step is the length of scale_Y times the position step, divided by the length of the trip from the start point to the target. Position and scale then advance at constant rates that finish together. If scale_Y changes mid-flight, the scale simply heads for the new value, up or down, without a jump.

The trip length needs a fixed start point, so the literal (-5, 6.6, -1) becomes a static readonly field. Start uses it for every letter. Today the later letters copy LetterY's or LetterL's position and scale, which all equal that same point and zero anyway. Naming the point once makes it clear that the growth rate is measured from where the letters actually begin. If a target ever sits within 0.001 of the start point, the division would blow up, so in that case the letter just takes scale_Y directly.

The seven pairs of MoveTowards and scale lines in Update collapse into one helper that takes the transform, its target and the step. That keeps the growth rule in one place instead of seven copies. It also keeps the per-frame order the same: LetterY first, LetterT last, each moved by the same step. The comment above the step, which claims that MoveTowards moves each letter and stops without overshooting, gets reworded to cover the growth too.

Here is the first frame of the loss for LetterT under the 8.89 by 5 extent. The trip from (-5, 6.6, -1) to (2.685, 2.5, -1) has length sqrt(7.685² + 4.1²), about 8.71. At a deltaTime of 0.02 the step is 0.06. Today LetterT moves 0.06 toward its target and jumps to scale (1.48, 1.11, 0). With the new lines it moves the same 0.06. Its scale grows by about 1.85 × 0.06 / 8.71, about 0.0127, in the direction of scale_Y, which gives roughly (0.0102, 0.0076, 0). It reaches full size after about 8.71 / 3, or 2.9 seconds, just as it reaches pos_T.

The timer part stays untouched. The check still compares only LetterT against pos_T with the same 0.1 threshold and still calls waiting(2), and waiting still accumulates timing and raises show_Lost_Window once it exceeds 2. I deliberately do not widen the check to all seven letters. The scene setup probably looks up both LetterO and SecondLetterO by the name "O". If that yields one shared transform, it is pulled toward pos_O and pos_O2 in the same frame and may never settle within 0.1 of either. Requiring every letter to arrive could then keep the lost window from ever appearing.

One new edge comes from live targets. If the screen changes after LetterT has arrived, pos_T moves, and LetterT can be 0.1 or more away for a few frames while it slides over. During those frames the empty branch runs and timing is neither incremented nor reset. The countdown pauses and then resumes, so the window still opens once LetterT has spent a combined two seconds at its target. That seems right for a message that is still moving.

Outside callers keep everything they use. The public Transform fields, show_Lost_Window, timing, speed, scale_Y and all the pos_ statics keep their names and types. End_Level still reads show_Lost_Window, and the existing test that asserts it becomes true should still pass. On an unchanged camera, pos_T has the same value every frame, and LetterT travels at the same speed along the same straight line.

A test should pin down three things. Before Lost is set, every letter sits at (-5, 6.6, -1) with zero scale. After the first frame of the loss, each letter's scale is strictly between zero and scale_Y, not equal to scale_Y. After enough frames for LetterT to arrive, its scale equals scale_Y and show_Lost_Window turns true two seconds later. A fourth case could change the camera extent mid-animation and check that pos_Y and scale_Y match the formulas for the new ScreenWidth and ScreenHeight.

@@ -1,7 +1,9 @@
 /*
- * Animates the loss message. Once Detect_Torus_01.Lost is set, seven letter transforms grow from
- * zero scale and slide from a shared start point to targets placed in a row, computed from the
- * camera's world extent. When LetterT is within 0.1 of its target a timer runs, and after 2
+ * Animates the loss message. Once Detect_Torus_01.Lost is set, seven letter transforms slide from
+ * a shared start point to targets placed in a row, growing from zero scale so that each reaches
+ * full size as it arrives. The targets and the letter size are recomputed every frame from the
+ * camera's world extent, so the row follows resizes. When LetterT is within 0.1 of its target a
+ * timer runs, and after 2
  * seconds it raises show_Lost_Window, which End_Level uses to show the lost window.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
   public  static  Vector3 pos_S;
   public  static  Vector3 pos_T;
   public  static  Vector3 scale_Y;
+  // Every letter starts here; the growth rate is measured over the trip from this point.
+  static readonly Vector3 start_Point=new Vector3(-5,6.6f,-1);
 	public  Transform LetterY;
 	public  Transform LetterO;
 	public  Transform LetterU;
@@ -40,37 +44,24 @@
 		ScreenWidth=Camera.main.ScreenToWorldPoint(new Vector2(Screen.width,Screen.height)).x;
 		  ScreenHeight=Camera.main.ScreenToWorldPoint(new Vector2(Screen.width,Screen.height)).y;
 		  speed=3;
-		  // Each later target sits one letter height, scale_Y.y, to the right of the one before,
-		  // except pos_L, which is 1.5 heights after pos_U and leaves a wider gap.
-		  pos_Y=new Vector3(((-ScreenWidth)/3)-(3*(ScreenHeight/18))-(ScreenWidth/12),(ScreenHeight/2),-1);
-		  scale_Y=new Vector3(ScreenWidth/6,(ScreenHeight)/4.5f,0);
-		  LetterY.position=new Vector3(-5,6.6f,-1);
-		  LetterY.localScale=new Vector3(0,0f,0f);
-		  
-		  pos_O=new Vector3(pos_Y.x+scale_Y.y,ScreenHeight/2,-1);
-		  LetterO.position=LetterY.position;
-		  LetterO.localScale=LetterY.localScale;
-
-		  pos_U=new Vector3(pos_O.x+scale_Y.y,ScreenHeight/2,-1);
-		   LetterU.position=LetterY.position;
-		          LetterU.localScale=LetterY.localScale;
-
-		   pos_L=new Vector3(pos_U.x+(3*scale_Y.y)/2,ScreenHeight/2,-1);
-		   LetterL.position=LetterY.position;
-		   LetterL.localScale=LetterY.localScale;
-
-		   pos_O2=new Vector3(pos_L.x+scale_Y.y,ScreenHeight/2,-1);
-		    SecondLetterO.position=LetterL.position;
-		   SecondLetterO.localScale=LetterY.localScale;
-		   
-		    pos_S=new Vector3(pos_O2.x+scale_Y.y,ScreenHeight/2,-1);
-		    LetterS.position=LetterL.position;
-		   LetterS.localScale=LetterY.localScale;
-		   
-		   
-		     pos_T=new Vector3(pos_S.x+scale_Y.y,ScreenHeight/2,-1);
-		    LetterT.position=LetterL.position;
-		   LetterT.localScale=LetterY.localScale;
+		  // Targets and the letter size come from the current screen extent.
+		  Layout();
+		  // Every letter waits at the shared start point with zero scale until
+		  // Detect_Torus_01.Lost is set.
+		  LetterY.position=start_Point;
+		  LetterY.localScale=Vector3.zero;
+		  LetterO.position=start_Point;
+		  LetterO.localScale=Vector3.zero;
+		  LetterU.position=start_Point;
+		  LetterU.localScale=Vector3.zero;
+		  LetterL.position=start_Point;
+		  LetterL.localScale=Vector3.zero;
+		  SecondLetterO.position=start_Point;
+		  SecondLetterO.localScale=Vector3.zero;
+		  LetterS.position=start_Point;
+		  LetterS.localScale=Vector3.zero;
+		  LetterT.position=start_Point;
+		  LetterT.localScale=Vector3.zero;
 		    
 		
 	}
@@ -81,35 +72,24 @@
 		
 		 ScreenWidth=Camera.main.ScreenToWorldPoint(new Vector2(Screen.width,Screen.height)).x;
 		  ScreenHeight=Camera.main.ScreenToWorldPoint(new Vector2(Screen.width,Screen.height)).y;
+		  // Keep the targets and the letter size in step with the current screen extent.
+		  Layout();
 		if (Detect_Torus_01.Lost==true)
 		          {
 		          
 		  
 		
 		
-		// MoveTowards with speed*deltaTime moves each letter about 3 world units per second and
-		// stops at the target without overshooting.
+		// Move_Letter slides each letter about 3 world units per second without overshooting and
+		// grows its scale from zero so that it reaches scale_Y as the letter reaches its target.
 		var step=speed*Time.deltaTime;
-		LetterY.position= Vector3.MoveTowards(LetterY.position, pos_Y, step);
-		LetterY.localScale=scale_Y;
-		
-		LetterO.position= Vector3.MoveTowards(LetterO.position, pos_O, step);
-		LetterO.localScale=scale_Y;
-		
-		LetterU.position= Vector3.MoveTowards(LetterU.position, pos_U, step);
-		LetterU.localScale=scale_Y;
-		
-		LetterL.position= Vector3.MoveTowards(LetterL.position,pos_L, step);
-		LetterL.localScale=scale_Y;
-		
-		SecondLetterO.position= Vector3.MoveTowards(SecondLetterO.position, pos_O2, step);
-		SecondLetterO.localScale=scale_Y;
-		
-		LetterS.position= Vector3.MoveTowards(LetterS.position, pos_S, step);
-		LetterS.localScale=scale_Y;
-		
-		LetterT.position= Vector3.MoveTowards(LetterT.position, pos_T, step);
-		LetterT.localScale=scale_Y;
+		Move_Letter(LetterY, pos_Y, step);
+		Move_Letter(LetterO, pos_O, step);
+		Move_Letter(LetterU, pos_U, step);
+		Move_Letter(LetterL, pos_L, step);
+		Move_Letter(SecondLetterO, pos_O2, step);
+		Move_Letter(LetterS, pos_S, step);
+		Move_Letter(LetterT, pos_T, step);
 		
 		          }
 		
@@ -132,6 +112,39 @@
 	}
 	
 	
+	// Places the seven targets in a row and sizes the letters from ScreenWidth and ScreenHeight.
+	// Each later target sits one letter height, scale_Y.y, to the right of the one before,
+	// except pos_L, which is 1.5 heights after pos_U and leaves a wider gap.
+	void Layout()
+	{
+		  scale_Y=new Vector3(ScreenWidth/6,(ScreenHeight)/4.5f,0);
+		  pos_Y=new Vector3(((-ScreenWidth)/3)-(3*(ScreenHeight/18))-(ScreenWidth/12),(ScreenHeight/2),-1);
+		  pos_O=new Vector3(pos_Y.x+scale_Y.y,ScreenHeight/2,-1);
+		  pos_U=new Vector3(pos_O.x+scale_Y.y,ScreenHeight/2,-1);
+		  pos_L=new Vector3(pos_U.x+(3*scale_Y.y)/2,ScreenHeight/2,-1);
+		  pos_O2=new Vector3(pos_L.x+scale_Y.y,ScreenHeight/2,-1);
+		  pos_S=new Vector3(pos_O2.x+scale_Y.y,ScreenHeight/2,-1);
+		  pos_T=new Vector3(pos_S.x+scale_Y.y,ScreenHeight/2,-1);
+	}
+	
+	// Moves one letter toward its target by step and moves its scale toward scale_Y at a rate
+	// that covers the full size over the trip from start_Point, so size follows travel. If
+	// scale_Y changes mid-flight the scale heads for the new size without jumping.
+	void Move_Letter(Transform letter, Vector3 target, float step)
+	{
+		letter.position= Vector3.MoveTowards(letter.position, target, step);
+		float trip=(target-start_Point).magnitude;
+		if (trip<0.001f)
+		{
+			letter.localScale=scale_Y;
+		}
+		else
+		{
+			var grow=scale_Y.magnitude*step/trip;
+			letter.localScale= Vector3.MoveTowards(letter.localScale, scale_Y, grow);
+		}
+	}
+	
 	public void waiting(int t)
 	{
 		      // timing keeps growing across frames and is never reset here; with t = 2,
